The freehand drawing pad only draws one-pixel lines, which are hard to see and to read back when writing kana or kanji with a finger or stylus on a small screen. There is no way to draw a heavier stroke. Users should be able to switch between the present thin line and a thicker one without leaving the drawing page. The color choice should stay as it is, and the color swatch should show which thickness is active. Today, clicking the already selected color panel does nothing, so that click could do the switching. A cleared pad and existing strokes are unaffected.

Freehand drawing works like this now. `pDrawWindow_MouseDown` records the press point. `pDrawWindow_MouseMove` builds a `Pen` from `currentColorPanel.BackColor`, draws the segment into the shared bitmap through `graphics`, and invalidates a rectangle around that segment. `pDrawWindow_Paint` copies the bitmap out. The pen is built with `new Pen(color)` and no width, so every stroke is one pixel wide. Nothing in the drawing handlers changes that. There is only one stroke weight.

The color panels and the clear button are the only drawing controls besides the pad that this file handles. `colorPanel_Click` shrinks the old selection back to 14x10, moves it 2 down and right, grows the clicked panel to 18x14, moves it 2 up and left, and stores it as `currentColorPanel`. Its own comment says that clicking the already selected panel shrinks and then grows the same object and leaves it unchanged. That click does nothing useful today, and it is the natural gesture for "same color, other style". I use it as the switch. Adding a button or a menu entry would mean new controls declared elsewhere in the form and new load and save handling. A second click on the swatch needs neither.

The state is one boolean, `thickPen`. I declare it in this partial class next to two constants, `ThinPenWidth` = 1 and `ThickPenWidth` = 3. The field defaults to false, so the pad starts exactly as it does today. A width of 3 is visibly heavier on a small panel without swallowing detail. The thin width stays 1, so the thin pen draws the same pixels as before.

In `pDrawWindow_MouseMove`, I compute the width from `thickPen` and pass it to the `Pen(Color, float)` constructor. The int converts implicitly. The pen is still disposed in the `using` block straight after `DrawLine`, and `oldX`/`oldY` still move to the new point afterwards, so segments keep chaining into one line.

The invalidation rectangle has to change as well. Today it is the segment's bounding box with 1 added to width and height, so both end pixels are covered. A 3-pixel stroke spills past that box, and the spill would only appear on the next full repaint. I widen the box by `pad = width - 1` on every side. For the thin pen, pad is 0, and the rectangle is exactly the present one. For the thick pen, pad is 2. That is more than the half-width a 3-pixel line can reach, so there is a little slack for how the line's corners are rasterised.

Here is one example. A move from (10,5) to (13,9) today invalidates x 10, y 5, width 4, height 5. After the change, the thin pen gives the same 10, 5, 4, 5. The thick pen gives x 8, y 3, width 3+1+4 = 8, height 4+1+4 = 9. The drawn line sits inside that box with a margin on each side.

The swatch has to show the active thickness, or the user has no feedback. I keep the existing scheme, where a selected panel grows by the same amount it shifts up and left, so it stays centred. I add a larger step for the thick pen. The thin selection stays at 18x14 with a 2-pixel shift. The thick selection becomes 22x18 with a 4-pixel shift. The unselected size stays 14x10.

I move the size and position logic into a helper, `SetColorPanelSelected(panel, selected)`. The same arithmetic is now needed in two branches and with two step sizes. Inlining it twice would duplicate the shift maths in a way that can easily drift. The helper reads the step from the current `thickPen`. For that reason, `thickPen` must only change between deselecting and reselecting the same panel. The toggle branch does exactly that: deselect with the old width, flip the flag, select with the new width.

`colorPanel_Click` now compares the sender with `currentColorPanel` by reference. If they are the same panel, it toggles as described and returns without touching `currentColorPanel`. Otherwise, it deselects the current panel and selects the clicked one using the current width, then stores the clicked panel. With the thin pen, this path produces exactly the present sizes and offsets: 14x10 at +2,+2 for the old panel and 18x14 at -2,-2 for the new one. Changing color therefore looks the same as before, unless the thick pen is on. In that case the new panel grows to 22x18 at -4,-4, and the thickness carries over to the new color. I think that is what a user expects: width is a property of the pen, not of a particular color.

Here is a second example. Suppose the current panel sits at (40,20) as an 18x14 thin selection, so its unselected home is (42,22). The first click on it moves it to (42,22) at 14x10, flips to thick, then moves it to (38,18) at 22x18. A second click moves it back to (42,22) at 14x10, flips to thin, and returns it to (40,20) at 18x14. The home position is the same after any number of toggles. This matters because repeated clicks must not make the swatch wander.

There are some edge cases. At startup, `currentColorPanel` is probably already shown at the thin selected size by the form's setup code. Because `thickPen` starts false, the first deselect uses the 2-pixel step that matches. This is worth checking where the panels are initialised. `bClear_Click` only paints the bitmap white and does not touch `thickPen`, so clearing the pad keeps the chosen thickness. That is deliberate. Strokes already in the bitmap keep their width, because the width applies only to segments drawn after the switch. A press and release without a move still draws nothing with either pen, because `pDrawWindow_MouseDown` is unchanged. Thick segments are drawn one at a time, so sharp turns may show small notches at the joints. I accept this for handwriting at this size and do not try to cap or join lines.

Two comments would become false, so I rewrite them. The file header lists the state the drawing handlers share and must now include `thickPen` and say that the width comes from it. The comment in `colorPanel_Click` that calls a second click on the selected panel a no-op must go. Its description of the 14x10/18x14 geometry moves into the helper, along with the thick sizes. The comment in `pDrawWindow_MouseMove` gets the new rectangle rule and both example results.

Nothing outside the drawing code changes. Radio buttons, the menu, `FontSet`, the N-page buttons and the saved settings file are all untouched. The pen width is not persisted, because `SyoSet` and its storage belong to the load and save code and a stored format should not shift for this. Constructing the form, as the test helpers do with `new FormWasu()`, compiles and behaves as before. The new members are private.

A test should open the form, capture `currentColorPanel`'s location and size, and simulate a click on it. It should then assert 22x18 at 2 pixels further up and left. After a second click, it should assert the original location and 18x14. Another case should click a different panel while thick is active. That case should assert the old panel at 14x10, back at its home position, and the new one at 22x18. A drawing test can press, move from (10,5) to (13,9), and check that bitmap pixels one step off the line are coloured with the thick pen and white with the thin pen.

@@ -4,8 +4,9 @@
  * with page titles that WasuYomikomi loads into the controls and then with fixed strings; the
  * first equal text wins. SyoSet holds the start page, two input-mode choices, the font-size index
  * and the derived point size, which FontSet applies. The drawing handlers share bitmap, graphics,
- * hasCapture, oldX, oldY and currentColorPanel: mouse-down starts a stroke, mouse-move draws each
- * segment into the bitmap and invalidates only its area, and paint copies the bitmap out.
+ * hasCapture, oldX, oldY, currentColorPanel and thickPen: mouse-down starts a stroke, mouse-move
+ * draws each segment into the bitmap at the current pen width and invalidates only its area, and
+ * paint copies the bitmap out. Clicking the selected color panel again switches the pen width.
  */
 namespace Velmeza
 {
@@ -17,6 +18,14 @@
 
     public partial class FormWasu : System.Windows.Forms.Form
     {
+        // Stroke widths in pixels for freehand drawing. The thin width keeps the one-pixel line;
+        // clicking the selected color panel again switches between the two.
+        private const int ThinPenWidth = 1;
+        private const int ThickPenWidth = 3;
+
+        // False until the user switches to the thick pen; clearing the pad does not reset it.
+        private bool thickPen;
+
         private void RBSet_GotFocus(object sender, EventArgs e)
         {
             string text = ((RadioButton)sender).Text;
@@ -497,15 +506,19 @@
         {
             if (this.hasCapture)
             {
-                using (Pen pen = new Pen(this.currentColorPanel.BackColor))
+                int width = this.thickPen ? ThickPenWidth : ThinPenWidth;
+                using (Pen pen = new Pen(this.currentColorPanel.BackColor, width))
                 {
-                    // Draws the segment from the previous point in the current panel's BackColor;
-                    // the pen is disposed right after.
+                    // Draws the segment from the previous point in the current panel's BackColor
+                    // at the current pen width; the pen is disposed right after.
                     this.graphics.DrawLine(pen, this.oldX, this.oldY, e.X, e.Y);
                 }
                 // Repaints only the segment's bounding box, with 1 added so both end pixels are
-                // included. Example: from (10,5) to (13,9) gives x 10, y 5, width 4 and height 5.
-                this.pDrawWindow.Invalidate(new Rectangle(Math.Min(e.X, this.oldX), Math.Min(e.Y, this.oldY), Math.Abs(this.oldX - e.X) + 1, Math.Abs(this.oldY - e.Y) + 1));
+                // included, widened by width - 1 on every side so a thick stroke's edges are
+                // repainted too. Example: from (10,5) to (13,9) gives x 10, y 5, width 4 and
+                // height 5 with the thin pen, and x 8, y 3, width 8 and height 9 with the thick pen.
+                int pad = width - 1;
+                this.pDrawWindow.Invalidate(new Rectangle(Math.Min(e.X, this.oldX) - pad, Math.Min(e.Y, this.oldY) - pad, Math.Abs(this.oldX - e.X) + 1 + 2 * pad, Math.Abs(this.oldY - e.Y) + 1 + 2 * pad));
                 // The next segment starts where this one ended, which links the segments into one
                 // line.
                 this.oldX = e.X;
@@ -520,17 +533,43 @@
 
         private void colorPanel_Click(object sender, EventArgs e)
         {
-            // The selected panel is shown 4 pixels larger and shifted 2 up and left, so it stays
-            // centered on the same spot: the old one returns to 14x10 at +2,+2 and the clicked one
-            // grows to 18x14 at -2,-2. Clicking the already selected panel shrinks and then grows
-            // the same object, leaving it unchanged.
-            this.currentColorPanel.Location = new Point(this.currentColorPanel.Location.X + 2, this.currentColorPanel.Location.Y + 2);
-            this.currentColorPanel.Size = new Size(14, 10);
             Panel panel = (Panel)sender;
-            panel.Location = new Point(panel.Location.X - 2, panel.Location.Y - 2);
-            panel.Size = new Size(18, 14);
+            if (panel == this.currentColorPanel)
+            {
+                // Clicking the already selected panel keeps its color and switches between the
+                // thin and the thick pen. The panel shrinks back with the old width and grows with
+                // the new one, so its size shows which pen is in use.
+                this.SetColorPanelSelected(panel, false);
+                this.thickPen = !this.thickPen;
+                this.SetColorPanelSelected(panel, true);
+                return;
+            }
+            // Choosing another panel keeps the current width: the old panel returns to 14x10 and
+            // the clicked one grows to the size for that width.
+            this.SetColorPanelSelected(this.currentColorPanel, false);
+            this.SetColorPanelSelected(panel, true);
             // From now on, strokes take their color from this panel's BackColor.
             this.currentColorPanel = panel;
         }
+
+        private void SetColorPanelSelected(Panel panel, bool selected)
+        {
+            // A selected panel is shown larger and shifted up and left by as much as it grows on
+            // each side, so it stays centered on the same spot: 2 pixels to 18x14 with the thin
+            // pen and 4 pixels to 22x18 with the thick pen. Deselecting undoes the shift for the
+            // current width and returns the panel to 14x10, so thickPen may only change between
+            // a deselect and a select of the same panel.
+            int grow = this.thickPen ? 4 : 2;
+            if (selected)
+            {
+                panel.Location = new Point(panel.Location.X - grow, panel.Location.Y - grow);
+                panel.Size = new Size(14 + 2 * grow, 10 + 2 * grow);
+            }
+            else
+            {
+                panel.Location = new Point(panel.Location.X + grow, panel.Location.Y + grow);
+                panel.Size = new Size(14, 10);
+            }
+        }
     }
 }
